A modifier perk only picks up its configured growth coefficients when its level actually changes. If the increment, multiplier or percent settings are assigned while the perk is already at the level it should have, including setting that same level again, the perk keeps applying the previous values, which for a fresh level-one perk means no effect at all. Retuning a perk at a higher level has the same problem. From level one upward, the effect should always match the current coefficients and level. Below level one, assigning a coefficient should change nothing until the next level change. Existing subclasses should keep compiling.

The class keeps two sets of numbers. One set is the coefficients: values at level one and growth per level. The other is the scaled results, `_modifiedIncrement`, `_modifiedMultiplier` and `_modifiedPersentIncrement`, which the header says are what `process` applies. The same header names the only moments at which the second set is derived from the first: `levelUp`, `levelDown` and the level setter. Nothing ties the results to the coefficients themselves, because those are plain protected fields that a subclass can write at any time.

The level setter makes the gap wider. It computes `_level != value` before handing the value to the base class, and that flag decides whether the scaled values are refreshed. For a pure level change that is a sensible saving. It goes wrong when the level is already right and only the coefficients are new, because assigning the same level looks like a natural way to apply the configuration and silently does nothing.

Take a perk whose `_level` is 1, with `_percentIncrementAtLevelOne` set to 0.1 and `_levelPercentIncrement` set to 0.05, followed by `level = 1`. The comparison is false, so `_modifiedPersentIncrement` stays at its initial 0 and the percent bonus is missing. In the same way a `_multiplierAtLevelOne` of 1.5 leaves `_modifiedMultiplier` at its initial 1.0. With the new setters, assigning 0.1 immediately yields 0.1, and the following assignment recomputes 0.1 + 0.05 * 0, which is still 0.1. The multiplier becomes 1.5 as soon as it is assigned.

The second case is a perk already at level 3 with the same percent settings, so its scaled percent is 0.1 + 0.05 * 2, or 0.2. If the level-one percent is then raised to 0.2, the present code keeps applying 0.2 until some later level change, at which point the bonus jumps by more than one level's worth. Afterwards the scaled percent is 0.3 right after the assignment, and a level change moves it only by the per-level step.

The smallest remedy would be to drop the comparison in the level setter and always recompute there. That repairs the first example but not the second, since nobody has to touch the level when retuning a perk. It also leaves a rule that subclass authors must remember: assign the coefficients first, then poke the level. The cause is that a coefficient write goes unnoticed, so that is where I want to act.

Another option is to recompute inside `process`, either every time or behind a stale flag. I prefer not to. The header promises that `process` only applies the values, and any subclass that reads the `_modified` fields directly, for example to describe the perk, would still see old numbers until the first call. Recomputing at assignment keeps the fields right for every reader and needs no extra state to track. The cost is a handful of cheap recalculations during configuration, which probably happens rarely compared with processing.

So the six coefficients become protected properties under their present names, each with a private backing field and a setter that triggers the refresh. Ordinary reads, plain assignments and compound assignments in subclasses compile as before. The two multiplier coefficients keep their starting value of 1.0 and the others start at 0. The one thing a property cannot do is be passed by `ref` or `out`, or be found as a field through reflection, so I still have to check that no subclass relies on either.

Levels below one need a decision. Both growth formulas count from `_level - 1`, so at level 0 the percent would be the level-one percent minus one step, and the multiplier would be divided by its growth factor. I do not know from here whether the base class starts perks at 0 or at 1. If it starts at 0, recomputing on assignment would give a perk that has no effect yet an extrapolated one. The refresh therefore runs only when `_level` is at least 1. Below that the scaled values stay as they are, and moving to level one derives them as it does now.

There is also an ordering effect for subclasses that write a `_modified` field by hand. If such a write comes after the coefficients, it still stands until the next recompute. If it comes before them, and the level is at least one, the coefficient assignment now replaces it. That follows from the results being derived values, but subclasses deserve a quick look for that pattern.

Intermediate states are harmless. Setting several coefficients in a row passes through partial combinations, but each recompute starts from the coefficients and the level, never from the previous result, so the order of assignment does not affect the outcome. The level setter can keep its comparison: at level one and above, an unchanged level now means the scaled values already reflect the coefficients. Its comment should say so, and the header has to mention the new trigger. On the calling side, the perk manager casts to `ModifierPerk` and reads `attribute`, which is untouched.

Tests should use a small subclass that exposes the coefficients. They should pin the level-one case with no level change, the retune at level 3 moving the percent from 0.2 to 0.3, and the same final values for two different assignment orders. One more should assign a coefficient at level 0, if the base class permits that level, and confirm that the scaled values hold until the level rises to one.

@@ -1,7 +1,8 @@
 /*
  * Perk that transforms a value by a level-scaled additive increment, multiplier and percent bonus.
  * The scaled values are cached in the _modified fields and recomputed whenever the level changes
- * through levelUp, levelDown or the level setter, so process only applies them.
+ * through levelUp, levelDown or the level setter, and whenever a coefficient is assigned at level
+ * one or above, so process only applies them.
  */
 using com.quarevex;
 
@@ -10,12 +11,14 @@
     public class ModifierPerk : Perk
     {
         protected int _attribute;
-        protected double _multiplierAtLevelOne = 1.0;
-        protected double _multiplierPerLevelIncrement = 1.0;
-        protected double _incrementAtLevelOne;
-        protected double _percentIncrementAtLevelOne;
-        protected double _levelIncrement;
-        protected double _levelPercentIncrement;
+        // Backing values of the coefficients. Assign them through the properties below, which keep
+        // the _modified fields in step.
+        private double _multiplierAtLevelOneValue = 1.0;
+        private double _multiplierPerLevelIncrementValue = 1.0;
+        private double _incrementAtLevelOneValue;
+        private double _percentIncrementAtLevelOneValue;
+        private double _levelIncrementValue;
+        private double _levelPercentIncrementValue;
         protected double _modifiedIncrement;
         protected double _modifiedMultiplier = 1.0;
         protected double _modifiedPersentIncrement;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Growth is linear for the increment and percent and geometric for the multiplier. At
         /// level 3, an increment of 2 at level one plus 1.5 per level gives 5, and a multiplier of
-        /// 1 at level one growing by 1.2 per level becomes 1.44.
+        /// 1 at level one growing by 1.2 per level becomes 1.44. Always computed from the
+        /// coefficients and the level, so repeated calls give the same result.
         /// </summary>
         protected void upgradeModifiedValues()
         {
@@ -54,6 +58,19 @@
             }
 
             _modifiedPersentIncrement = _percentIncrementAtLevelOne + _levelPercentIncrement * (_level - 1);
+        }
+
+        /// <summary>
+        /// Brings the cached values in line with a coefficient that was just assigned. Below level
+        /// one they are left alone, since the growth formulas start at level one; the next level
+        /// change computes them.
+        /// </summary>
+        private void onCoefficientAssigned()
+        {
+            if (_level >= 1)
+            {
+                upgradeModifiedValues();
+            }
         }
 
         public override bool levelUp()
@@ -82,7 +99,8 @@
         {
             set
             {
-                // Read before the base setter runs so the comparison sees the old level.
+                // Read before the base setter runs so the comparison sees the old level. From level
+                // one on, an unchanged level needs no update: the coefficient setters already did it.
                 bool shouldUpdateModifiedValues = _level != value;
                 base.level = value;
                 if (shouldUpdateModifiedValues)
@@ -92,6 +110,42 @@
             }
         }
 
+        protected double _multiplierAtLevelOne
+        {
+            get { return _multiplierAtLevelOneValue; }
+            set { _multiplierAtLevelOneValue = value; onCoefficientAssigned(); }
+        }
+
+        protected double _multiplierPerLevelIncrement
+        {
+            get { return _multiplierPerLevelIncrementValue; }
+            set { _multiplierPerLevelIncrementValue = value; onCoefficientAssigned(); }
+        }
+
+        protected double _incrementAtLevelOne
+        {
+            get { return _incrementAtLevelOneValue; }
+            set { _incrementAtLevelOneValue = value; onCoefficientAssigned(); }
+        }
+
+        protected double _percentIncrementAtLevelOne
+        {
+            get { return _percentIncrementAtLevelOneValue; }
+            set { _percentIncrementAtLevelOneValue = value; onCoefficientAssigned(); }
+        }
+
+        protected double _levelIncrement
+        {
+            get { return _levelIncrementValue; }
+            set { _levelIncrementValue = value; onCoefficientAssigned(); }
+        }
+
+        protected double _levelPercentIncrement
+        {
+            get { return _levelPercentIncrementValue; }
+            set { _levelPercentIncrementValue = value; onCoefficientAssigned(); }
+        }
+
         public int attribute
         {
             get { return _attribute;}
